The serial driver never waits for the device to answer. Every timer tick sends another "get" request even if the previous reply has not reached its "DONE" line. An arm change reported halfway through a reply fires a "get info" at once, so replies can interleave. If the device stops answering, nothing tells the user; the values just stop updating.

Polling should keep at most one request in flight. A full report asked for while a reply is outstanding should go out as soon as that reply completes. A reply that never completes should be reported once as an error and requested again, and the recovery should be reported as well.

Today the exchange with the device is fire-and-forget. TimerTick calls GetInfo, and GetInfo writes "get readings" or "get info" depending on NextGetInfoLong. Nothing records that a reply is now expected. The only thing that marks the end of a reply is the "DONE" case in Process, and all it does is invoke OnUpdatedEvent. So if a tick comes round before the device has finished streaming its O, D, R and ARMED lines, another request goes out and the device starts a second report behind the first.

GetInfo looks as though it was meant to prevent this. Its comment says it stops automatic polling because the result of "get info" is about to arrive. But it sets TimerActive to false, writes the command, and immediately sets TimerActive back to true, so the pause covers only the Send call. There is a second, subtler effect. Because GetInfo forces TimerActive to true whatever it was before, a Disarm after Disconnect turns polling back on. Send then drops every line because the port is closed, so no harm follows. Still, the flag no longer means what the field comment says, which is that it is cleared by Disconnect and set by Open.

The arm path makes the overlap worse. UpdateArmed runs inside Process, on the DataReceived thread, while the device is still in the middle of a report. It calls GetInfoLong, which sends "get info" right then. So an "ARMED Yes" line in the middle of a readings reply triggers a full report that starts before the current one ends.

Then there is the silent failure. If the cable is pulled or the device hangs, the port stays open, TimerTick keeps writing, and no "DONE" ever comes. The user sees frozen values and no message, even though OnErrorWarningEvent already exists to carry exactly this kind of news.

I want a single outstanding request. I'll keep a small set of bookkeeping fields: RequestPending, PendingIsLong to remember whether the request in flight asked for "info", RequestSentAt, and LinkLost. A "get" goes out only when nothing is pending. "DONE" clears the pending state. A tick that finds a request pending does nothing until ResponseTimeout, set to two seconds, has passed since RequestSentAt.

I measure the wait in time rather than in ticks. The tick interval is set elsewhere, probably by the form, and the driver should not assume it. DateTime.UtcNow is enough for a two-second resolution and needs no new import.

When the timeout expires, GetInfo treats the request as lost and sends a new one. If the lost one was a full report, it sets NextGetInfoLong again so the retry is "get info" and not "get readings". The first timeout in a row raises "ERROR No response from device on " plus COMPort through ProcessWarningError with isError true. That wording starts with the same keyword the device uses for its own error lines, so whatever shows those lines shows this one the same way. LinkLost keeps later timeouts quiet. The next "DONE" clears it and raises "WARNING Device on " plus COMPort plus " is responding again" with isError false, so the user hears once that the link dropped and once that it came back.

Full reports requested while a reply is pending must not get lost. So NextGetInfoLong stops being cleared unconditionally. It is cleared only when a request is actually written. GetInfoLong and Disarm still just set the flag and try to send, and Do still only sets the flag. If something is pending, the flag simply waits.

To avoid making such a request wait a whole extra tick, the handling of "DONE" moves into a new ProcessDone. After publishing through OnUpdatedEvent, it calls GetInfo straight away if the flag is set. Take the arm case: an "ARMED Yes" halfway through a readings reply now sets the flag, and the "get info" leaves the moment the readings reply's "DONE" is processed. That is the intent of the old code without the overlap.

The bookkeeping is touched from two threads. TimerTick probably runs on the UI thread, and Process runs on the serial port's DataReceived thread. So the fields sit behind ExchangeLock, and the Send for a request happens inside the lock, so two threads cannot both decide that nothing is pending. Do now sets the flag under the lock as well. The events are raised outside the lock on purpose. A handler that marshals onto the UI thread and waits could otherwise deadlock against a TimerTick blocked on that same lock.

With the new rules the TimerActive flip in GetInfo has no purpose. I drop it, so only Open and Disconnect control polling, as the field comment already says. GetInfo checks SerialPort.IsOpen itself before touching the bookkeeping. That way a request attempted on a closed port neither counts as pending nor clears NextGetInfoLong.

Open has to start a session cleanly. A request left pending by a previous session would block the first "get info" for the full timeout. LineIn may also still hold a partial line from before Disconnect, which would be glued onto the first reply line. So a ResetExchange helper clears the pending state, the lost flag and LineIn. Open calls it before SerialPort.Open, while DataReceived still ignores input because the port is closed, so clearing LineIn cannot race with the handler.

Two examples with the new lines. Suppose a request goes out at t = 0, a tick lands at t = 0.5 s, and "DONE" arrives at t = 0.8 s. Today that tick writes a second "get readings". Now it writes nothing, "DONE" clears RequestPending, and the tick at t = 1.0 s sends the next "get readings". Suppose instead the device is unplugged after a request at t = 0. Ticks before t = 2 s send nothing. The first tick at or after t = 2 s raises the ERROR once and resends. The next expiry resends silently. When the device answers, its "DONE" raises the WARNING and polling carries on as before.

Edge cases. A "DONE" that belongs to a request already given up on can clear the pending state of the retry. That allows at most one extra request in flight, and it sorts itself out at the next "DONE". A "DONE" with nothing pending just publishes as before. A device that answers with an ERROR line and never sends "DONE" is now caught by the timeout instead of being polled over. Callers do notice one difference: Disarm's follow-up "get info" may now leave only after the current reply finishes, not immediately after "disarm". The Do comment and the header comment need updating to say that the full report follows the next request, which is not necessarily the next tick.

A test over the pseudo-terminal should pin down several things. After Open, a tick before any reply writes nothing new. Sending "DONE" lets the next tick write "get readings". Setting the arm state mid-reply produces "get info" only after "DONE". With no reply for longer than the timeout, exactly one error event is raised across several ticks. A later "DONE" raises the recovery warning once.

@@ -5,7 +5,10 @@
  * fields inherited from I430 and raises its events. Send drops lines while the port is closed, so
  * nothing reaches the device before Open succeeds. TimerTick polls with "get readings", or with
  * "get info" once GetInfoLong, Do or an arm change has asked for a full report. A "DONE" line then
- * publishes the gathered values through OnUpdatedEvent.
+ * publishes the gathered values through OnUpdatedEvent. Only one request is outstanding at a time:
+ * ticks send nothing while a reply is incomplete, a full report asked for meanwhile goes out as
+ * soon as "DONE" arrives, and a reply that has not completed within ResponseTimeout is reported
+ * once through OnErrorWarningEvent and asked for again.
  */
 using System;
 using System.IO.Ports;
@@ -31,10 +34,45 @@
         /// </summary>
         private bool TimerActive;
         /// <summary>
-        /// When set, the next GetInfo asks for "info" instead of "readings" and then clears it, so
-        /// each request for a full report is served once.
+        /// When set, the next request that goes out asks for "info" instead of "readings". It is
+        /// cleared only once that request has been written, so a full report asked for while
+        /// another reply is still outstanding is not lost, and each one is served once.
         /// </summary>
         private bool NextGetInfoLong;
+
+        /// <summary>
+        /// How long a "get" request may wait for its "DONE" before the device is considered
+        /// unresponsive and the request is sent again.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds( 2 );
+
+        /// <summary>
+        /// Guards the request bookkeeping below, which is touched both by TimerTick and by
+        /// Process on the serial port's DataReceived thread.
+        /// </summary>
+        private readonly object ExchangeLock = new object( );
+
+        /// <summary>
+        /// True while a "get" request has been written and its "DONE" has not yet arrived.
+        /// </summary>
+        private bool RequestPending;
+
+        /// <summary>
+        /// Whether the outstanding request asked for "info", so a timed-out full report is asked
+        /// for again rather than replaced by "readings".
+        /// </summary>
+        private bool PendingIsLong;
+
+        /// <summary>
+        /// When the outstanding request was written, in UTC.
+        /// </summary>
+        private DateTime RequestSentAt;
+
+        /// <summary>
+        /// Set once a request has timed out and the loss has been reported; cleared by the next
+        /// "DONE" so the loss and the recovery are each reported once.
+        /// </summary>
+        private bool LinkLost;
 
         /// <summary>
         /// Holds received text that has not yet reached a newline, carried over between
@@ -158,9 +196,37 @@
                 // Marks the end of a report; subscribers get the State and Readings objects
                 // themselves, which later lines keep updating in place.
                 case "DONE":
-                    OnUpdatedEvent?.Invoke(this, State, Readings);
-                    break;
-            }
+                    ProcessDone( );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completes the outstanding request, reports a recovery if a timeout was reported before,
+        /// publishes the values and sends any full report that was asked for meanwhile.
+        /// </summary>
+        private void ProcessDone( )
+        {
+            bool recovered;
+            bool followUp;
+
+            lock ( ExchangeLock )
+            {
+                recovered = LinkLost;
+                LinkLost = false;
+                RequestPending = false;
+                followUp = NextGetInfoLong;
+            }
+
+            if ( recovered )
+                ProcessWarningError( "WARNING Device on " + COMPort + " is responding again", false );
+
+            OnUpdatedEvent?.Invoke(this, State, Readings);
+
+            // A full report requested while this reply was outstanding goes out right away
+            // instead of waiting for the next tick.
+            if ( followUp )
+                GetInfo( );
         }
 
         private void ProcessRange(int chan, string rname)
@@ -290,11 +356,15 @@
         /// <summary>
         /// Returns false after showing a message box if the port can't be opened. Otherwise it
         /// writes an ESC byte and then an empty line, pausing 50 ms after each and blocking the
-        /// caller about 100 ms. It then asks for a full report and starts polling.
+        /// caller about 100 ms. It then asks for a full report and starts polling. Any partial
+        /// line or outstanding request left from an earlier session is dropped before opening.
         /// </summary>
         public override bool Open( )
         {
             SerialPort.PortName = COMPort;
+
+            // Done while the port is still closed, so DataReceived cannot be adding to LineIn.
+            ResetExchange( );
 
             try
             {
@@ -322,27 +392,62 @@
 
         private void GetInfoLong( )
         {
-            NextGetInfoLong = true;
+            lock ( ExchangeLock )
+                NextGetInfoLong = true;
             GetInfo();
         }
 
+        /// <summary>
+        /// Sends "get info" or "get readings" unless a reply is still outstanding. A reply older
+        /// than ResponseTimeout is given up on: the loss is reported once and the request,
+        /// keeping a full report a full one, is sent again.
+        /// </summary>
         private void GetInfo()
         {
-            //stop our automatic output polling. about to request info now and will receive the result of "get info".
-            TimerActive = false;
-
-            // The flag chosen above is cleared afterwards, so at most one "get info" follows each
-            // GetInfoLong or Do.
-            Send( "get " + ( NextGetInfoLong ? "info" : "readings" ) );
-
-            // Polling is re-enabled here whatever its state was before the call.
-            TimerActive = true;
-            NextGetInfoLong = false;
+            var timedOut = false;
+
+            lock ( ExchangeLock )
+            {
+                // Nothing can go out while the port is closed; NextGetInfoLong stays as it is.
+                if ( !SerialPort.IsOpen )
+                    return;
+
+                if ( RequestPending )
+                {
+                    // Only one request is in flight at a time. A full report asked for meanwhile
+                    // keeps NextGetInfoLong set and goes out when the reply's "DONE" arrives.
+                    if ( DateTime.UtcNow - RequestSentAt < ResponseTimeout )
+                        return;
+
+                    if ( PendingIsLong )
+                        NextGetInfoLong = true;
+                    RequestPending = false;
+
+                    if ( !LinkLost )
+                    {
+                        LinkLost = true;
+                        timedOut = true;
+                    }
+                }
+
+                PendingIsLong = NextGetInfoLong;
+                NextGetInfoLong = false;
+                RequestPending = true;
+                RequestSentAt = DateTime.UtcNow;
+
+                Send( "get " + ( PendingIsLong ? "info" : "readings" ) );
+            }
+
+            // Raised outside the lock so a handler that waits on the UI thread cannot deadlock
+            // with a TimerTick blocked on the lock.
+            if ( timedOut )
+                ProcessWarningError( "ERROR No response from device on " + COMPort, true );
         }
 
         public override void TimerTick( )
         {
-            // Nothing is sent before Open succeeds or after Disconnect.
+            // Nothing is sent before Open succeeds or after Disconnect. While a reply is
+            // outstanding a tick sends nothing until ResponseTimeout has passed.
             if ( !TimerActive ) return;
             GetInfo();
         }
@@ -352,6 +457,22 @@
             if ( !SerialPort.IsOpen ) return;
             // WriteLine appends SerialPort.NewLine, which defaults to "\n".
             SerialPort.WriteLine( line );
+        }
+
+        /// <summary>
+        /// Forgets any outstanding request, a reported loss of the link and any buffered partial
+        /// line, so a new session starts from a clean exchange.
+        /// </summary>
+        private void ResetExchange( )
+        {
+            lock ( ExchangeLock )
+            {
+                RequestPending = false;
+                PendingIsLong = false;
+                LinkLost = false;
+            }
+
+            LineIn = "";
         }
 
         protected static string DeviceNameFor( Mode m )
@@ -404,13 +525,15 @@
         }
 
         /// <summary>
-        /// Nothing is read back here; the flag makes the next timer tick request a full report.
+        /// Nothing is read back here; the flag makes the next request a full report. That request
+        /// goes out on the next timer tick, or as soon as a reply still outstanding completes.
         /// </summary>
         public override void Do( )
         {
             Send("do");
             //get detailed info after the perform
-            NextGetInfoLong = true;
+            lock ( ExchangeLock )
+                NextGetInfoLong = true;
         }
 
         /// <summary>
